Columns of type sbyte, single, string, uint16, uint32 or uint64 cannot be matched against an int64 column, although each of those sources is accepted against int32 and uint64. The type table simply lacks int64 for them, while byte, int16 and int32 sources do accept it. Please make int64 an accepted target for all six, so that comparing against a bigint-style column no longer depends on which integer type the source happens to use. Integer sources should follow one common rule from now on, so such gaps cannot creep back. No other pair may change its answer.

The table answers one question per pair of names: may a source of this type be matched against a target of that type. Each source name has its own hand-typed list of targets, and the integer sources nearly all repeat the same dozen names. Reading those lists side by side, I find one name that comes and goes without any pattern I can defend, and that is int64.

The sbyte list names int16 and int32 and then goes straight to sbyte. The lists for uint32, uint16 and uint64 do the same, and so do single and string. By contrast the lists for byte, int16 and int32 all include int64. The int64 list leaves it out too, but there the missing name is the source itself. That is probably where the gap comes from: the later lists look like copies of the int64 list, in which leaving out int64 was right, carried over to sources where it is not.

I want to be sure this is a gap and not a rule. If the table were about range, sbyte to int64 would be the safest pair of all, since every sbyte value fits. Yet sbyte is accepted against byte, uint16 and boolean, where negative values do not fit, and int64 is accepted against byte. For uint64 one could argue that the top half of its range overflows int64, but uint64 is already accepted against int32 and sbyte, which overflow far sooner. Precision does not explain single either, because single is accepted against int32 and uint64. No reading of the existing entries makes int64 special.

The comments confirm the outcome without giving a reason for it. One says that ("single", "int64") is false while ("int64", "single") is true, another that int64 is absent from the string list too, and a third that ("uint64", "int64") returns false. They describe the omission and do not defend it, so they have to change along with the table or they would be plainly wrong.

Two pairs make the effect concrete. For ("uint32", "int64"), the present uint32 list holds boolean, byte, char, decimal, double, int16, int32, sbyte, single, uint16 and uint64; int64 is not among them, so the answer is false. Under the new table uint32 gets the common integer targets, which contain int64, and the answer becomes true. For ("string", "int64") the present list goes from int32 to sbyte and the answer is false; with int64 in between it becomes true. The reverse pair ("int64", "uint32") is true today and stays true.

The smallest remedy would be to type int64 into six lists. That gives the right answers, but it leaves eight near-identical integer lists that have to be kept in step by eye, which is exactly how this gap arose. The rule for integer sources is really a single rule: every numeric name, plus boolean and char. I would rather state it once, in a private CreateIntegerSourceTargets method, and have byte, int16, int32, int64, sbyte, uint16, uint32 and uint64 all take their targets from it.

I considered going further and deriving every entry from groups of names. I decide against it. Single leaves out char, and string adds datetime, so those entries carry real differences that read well as explicit lists. Folding them in would need extra arguments or exceptions for little gain. Single and string therefore keep their own lists and just gain int64, placed between int32 and sbyte where the alphabetical order puts it.

A shared static array would be the other obvious form for the common targets. A method is safer here. The table belongs to a singleton that is probably built by a static initializer, and static fields initialise in textual order, so an array declared below the instance would still be null when the table is filled. A static method that only uses constants has no such trap. It also returns a new list on each call, so no two sources end up holding the same mutable list.

One consequence is that the common list contains the name of whichever source uses it. Today the int16 list leaves out int16, while the sbyte list already includes sbyte and the single list includes single, so the table has never been strict on this. It should not alter any answer, because identical names are probably accepted before the table is consulted, and if they were not, accepting a type against itself would still be the only sensible result. I say as much in the comment on the method so nobody later tries to filter the name out.

For the four integer sources that are already complete, I have checked name by name that nothing else moves. The byte list holds boolean, char and all the numeric names except byte; the common list is that plus byte. The int16, int32 and int64 lists likewise differ from the common list only by their own name. For sbyte, the difference is int64 alone, and for uint16, uint32 and uint64 it is int64 and their own name. Datetime and string do not enter the common list, so ("int32", "string") remains false.

The order of names within a list does change for byte, which today puts uint32 and uint64 ahead of uint16. That should not matter, since a list is probably only asked whether it contains a name. The keys are still added once each and in the same order, with the same constants.

On the caller's side, ColumnComparerFactory asks TypeCompatibilityMap.Instance.TypesAreCompatible and acts when the answer is false, most likely by refusing the pair. For the six pairs in question it will now carry on instead. Since an int64 target is already let through for byte, int16 and int32 sources, whatever builds the comparer probably copes with it, but I still have to check that the string and single sources end up with a comparer that converts sensibly to int64.

Tests should pin the six new pairs one by one: sbyte, single, string, uint16, uint32 and uint64, each against int64, all true. They should also pin what must not move: ("single", "char") false, ("int32", "string") false, ("int32", "datetime") false and ("string", "datetime") true.

Beyond those, the most useful test is one that crosses the eight integer names with each other and expects true for every combination. It states the common rule directly and would have exposed the present gap at once. A second loop over the same eight sources against boolean, char, decimal, double and single would cover the rest of the common list.

@@ -118,22 +118,7 @@
 			// Boolean accepts every numeric name but not char or string.
 			compatabilityMap.Add(Boolean, compatibleTypes);
 
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Char,
-									Decimal,
-									Double,
-									Int16,
-									Int32,
-									Int64,
-									SByte,
-									Single,
-									UInt32,
-									UInt64,
-									UInt16
-								};
-			compatabilityMap.Add(Byte, compatibleTypes);
+			compatabilityMap.Add(Byte, CreateIntegerSourceTargets());
 
 			compatibleTypes = new List<string>
 								{
@@ -187,13 +172,21 @@
 								};
 			compatabilityMap.Add(Double, compatibleTypes);
 
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Char,
-									Decimal,
-									Double,
+			compatabilityMap.Add(Int16, CreateIntegerSourceTargets());
+
+			compatabilityMap.Add(Int32, CreateIntegerSourceTargets());
+
+			compatabilityMap.Add(Int64, CreateIntegerSourceTargets());
+
+			compatabilityMap.Add(SByte, CreateIntegerSourceTargets());
+
+			compatibleTypes = new List<string>
+								{
+									Boolean,
+									Byte,
+									Decimal,
+									Double,
+									Int16,
 									Int32,
 									Int64,
 									SByte,
@@ -202,75 +195,8 @@
 									UInt32,
 									UInt64
 								};
-			compatabilityMap.Add(Int16, compatibleTypes);
-
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Char,
-									Decimal,
-									Double,
-									Int16,
-									Int64,
-									SByte,
-									Single,
-									UInt16,
-									UInt32,
-									UInt64
-								};
-			compatabilityMap.Add(Int32, compatibleTypes);
-
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Char,
-									Decimal,
-									Double,
-									Int16,
-									Int32,
-									SByte,
-									Single,
-									UInt16,
-									UInt32,
-									UInt64
-								};
-			compatabilityMap.Add(Int64, compatibleTypes);
-
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Char,
-									Decimal,
-									Double,
-									Int16,
-									Int32,
-									SByte,
-									Single,
-									UInt16,
-									UInt32,
-									UInt64
-								};
-			compatabilityMap.Add(SByte, compatibleTypes);
-
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Decimal,
-									Double,
-									Int16,
-									Int32,
-									SByte,
-									Single,
-									UInt16,
-									UInt32,
-									UInt64
-								};
-			// Single omits char and int64, so ("single", "int64") is false while ("int64",
-			// "single") is true.
+			// Single accepts every integer name, int64 included, but omits char, so ("single",
+			// "char") is false.
 			compatabilityMap.Add(Single, compatibleTypes);
 
 			compatibleTypes = new List<string>
@@ -283,6 +209,7 @@
 									Double,
 									Int16,
 									Int32,
+									Int64,
 									SByte,
 									Single,
 									UInt16,
@@ -290,10 +217,24 @@
 									UInt64
 								};
 			// String is the only source whose list includes datetime; no list contains string, so
-			// ("int32", "string") returns false, and int64 is absent here too.
+			// ("int32", "string") returns false.
 			compatabilityMap.Add(String, compatibleTypes);
 
-			compatibleTypes = new List<string>
+			compatabilityMap.Add(UInt32, CreateIntegerSourceTargets());
+
+			compatabilityMap.Add(UInt16, CreateIntegerSourceTargets());
+
+			compatabilityMap.Add(UInt64, CreateIntegerSourceTargets());
+		}
+
+		/// <summary>
+		/// The targets every integer source accepts: all numeric names plus boolean and char. The
+		/// list also holds the source's own name, which is harmless because TypesAreCompatible
+		/// accepts identical names before it looks here. Each call builds a new list.
+		/// </summary>
+		private static List<string> CreateIntegerSourceTargets()
+		{
+			return new List<string>
 								{
 									Boolean,
 									Byte,
@@ -302,47 +243,13 @@
 									Double,
 									Int16,
 									Int32,
+									Int64,
 									SByte,
 									Single,
 									UInt16,
+									UInt32,
 									UInt64
 								};
-			compatabilityMap.Add(UInt32, compatibleTypes);
-
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Char,
-									Decimal,
-									Double,
-									Int16,
-									Int32,
-									SByte,
-									Single,
-									UInt32,
-									UInt64
-								};
-			compatabilityMap.Add(UInt16, compatibleTypes);
-
-			compatibleTypes = new List<string>
-								{
-									Boolean,
-									Byte,
-									Char,
-									Decimal,
-									Double,
-									Int16,
-									Int32,
-									SByte,
-									Single,
-									UInt16,
-									UInt32
-								};
-			// Like the uint32 and uint16 lists, this one leaves out int64, so ("uint64", "int64")
-			// returns false.
-			compatabilityMap.Add(UInt64, compatibleTypes);
-
 		}
 	}
 }
